In the opponent popup of the pillage panel, a player can pick a position that holds nobody. With two opponents received, pressing the third point moves the selection tag there, and a start then goes ahead for an opponent that does not exist. The choice can also still change after start has been pressed, so the fight may not be against the opponent it was started for. With no opponents at all, the tag still marks the first point. Only real opponents should be selectable or marked, and the choice should hold while a start is in progress.

The opponent popup has four fixed points, while the server may send fewer opponents than that. The loop that fills the popup handles this by switching off all_point [i] for every i at or beyond pillageCharInfo.Count. The existing comment says that Point3 and Point4 hide, but what is switched off is the slot content, and the press handler receives a button that is itself named Point1 to Point4. That button probably stays pressable under an empty slot, and nothing in the handler allows for it.

Press_SelectOpponent_user moves the tag onto whatever button it gets and then maps the name to an index from 0 to 3, without comparing that index to the list. The start check does not catch the mistake either, because it only asks whether Count is 0. Take two opponents and a press on Point3. Today the tag moves to Point3, m_select_user becomes 2, and on start the test 2 == 0 is false, so the attempt proceeds with index 2 into a list whose last index is 1. That lookup would throw, and since the refusal branch that clears isPress_SelectOpponent_Start was skipped, the start button would probably stay dead until the popup is opened again.

With the new lines the same press gives picked = 2, HasOpponent (2) is false because 2 is not below 2, and the handler returns before touching the tag or m_select_user. If the first opponent was selected, it stays selected and a start goes to index 0. A press on Point2 gives picked = 1, passes, and moves both tag and index as before. The name has to be resolved before the tag moves, otherwise the marker and the index could disagree.

The second weakness is timing. The handler never looks at isPress_SelectOpponent_Start, so a player can press start with index 0 and then tap Point2 while the request is still out. m_select_user is then 1, although the attempt was made for index 0. The value matters well beyond the press: the steps that follow probably read it again, and nui_PVP_result uses pillageCharInfo[nui_Pillage.m_select_user] to report the pillage. I want the choice frozen for as long as the guard is set, and the guard already has the right lifetime, since it is reset on opening and on every refusal.

I considered copying the chosen opponent into a separate field at start and using that for the rest of the chain. It would leave the static index out of step with the fight, and the result screen reads that index, so it would need changing too. Switching off the whole point instead of its slot would deal with empty positions, but it would also hide whatever else hangs on the point, and it does nothing for the timing problem. Refusing the press keeps m_select_user as the single source and leaves its type and meaning alone.

I also want the start check to test the picked index and not just emptiness. m_select_user is public and static, so the place that is about to depend on it should verify it. For an empty list the index is 0 after opening, 0 < 0 is false, and the player gets the same red message with the guard cleared, so that case keeps its behaviour. One small difference is that a button with an unexpected name used to move the tag while leaving the index alone; it now does nothing, which is the consistent outcome.

The empty list has a visual side as well. Opening the popup places the tag on Point1, and filling it today leaves the tag there even when nobody is behind it. Setting the tag's visibility from the same HasOpponent test when the reply arrives hides it for zero opponents and shows it for one or more. The comment about Point3 and Point4 hiding should also say what really happens, as it invites the very assumption that causes the bug.

A test should set pillageCharInfo to two entries, press a button named Point3 and check that both m_select_user and the tag's parent are unchanged, then press Point2 and expect index 1. Another should press start with a valid opponent, press a different point, and expect the index to hold. A third should deliver an empty list and expect a hidden tag and the usual refusal on start.

@@ -50,8 +50,8 @@
 	public Transform mat_SelectOpponent;
 
 	/// <summary>
-	/// Guard against repeated start presses; reset when the popup opens and whenever a start
-	/// attempt is refused.
+	/// Guard against repeated start presses, and against changing the opponent while a start is in
+	/// progress; reset when the popup opens and whenever a start attempt is refused.
 	/// </summary>
 	bool isPress_SelectOpponent_Start = false;
 
@@ -441,9 +441,12 @@
 				
 			}
 
+			// Opening put the tag on Point1; with an empty list there is nobody there to mark.
+			m_SelectTag.gameObject.SetActive (HasOpponent (m_select_user));
+
 			for (int i = 0; i < 4; i++) {
-				// Slots past the received count are hidden; with two opponents Point1 and Point2
-				// show while Point3 and Point4 hide.
+				// Past the received count only the PlayerSlot under a point is hidden; with two
+				// opponents Point3 and Point4 look empty, but the points themselves stay.
 				all_point [i].gameObject.SetActive(i<NetworkConnector.pillageCharInfo.Count);
                 //+++ 서버에서 받아 왔음
                 if (i<NetworkConnector.pillageCharInfo.Count) {
@@ -537,9 +540,9 @@
 
 
 
-		// With no opponents received there is nobody to index, so the guard is cleared and a
-		// message shown.
-		if(NetworkConnector.pillageCharInfo.Count==0){
+		// Without a received opponent at the chosen index, as with an empty list, there is nobody
+		// to pillage, so the guard is cleared and a message shown.
+		if(!HasOpponent (m_select_user)){
 			isPress_SelectOpponent_Start = false;
 			cGUI.sThis.m_SystemMessage.AddMessage (Localization.Get("불가능 합니다"), Color.red);
 			return;
@@ -597,23 +600,40 @@
 		{
 			Telrolin.LOOG ("Press_SelectOpponent_user", btn.name);
 			
-			// The tag follows the pressed button, and the names Point1 to Point4 map to indexes 0
-			// to 3; any other name leaves m_select_user unchanged.
+			// The names Point1 to Point4 map to indexes 0 to 3; any other name picks nobody.
+			int picked = -1;
+			if (btn.name == "Point1") {
+				picked = 0;
+			} else if (btn.name == "Point2") {
+				picked = 1;
+			} else if (btn.name == "Point3") {
+				picked = 2;
+			}  else if (btn.name == "Point4") {
+				picked = 3;
+			}
+
+			// An empty point cannot be chosen, and the choice is fixed while a start is in
+			// progress; in both cases the tag and m_select_user stay as they are.
+			if (isPress_SelectOpponent_Start || !HasOpponent (picked)) {
+				return;
+			}
+
+			// The tag follows the pressed button.
 			m_SelectTag.gameObject.SetActive (true);
 			
 			m_SelectTag.parent = btn.transform;
 			m_SelectTag.transform.localPosition = Vector3.zero;
 			
 			//+++ user 유저 정보 셋
-			if (btn.name == "Point1") {
-				m_select_user = 0;
-			} else if (btn.name == "Point2") {
-				m_select_user = 1;
-			} else if (btn.name == "Point3") {
-				m_select_user = 2;
-			}  else if (btn.name == "Point4") {
-				m_select_user = 3;
-			}
+			m_select_user = picked;
+		}
+
+		/// <summary>
+		/// True when the server sent an opponent for this index.
+		/// </summary>
+		static bool HasOpponent (int index)
+		{
+			return index >= 0 && index < NetworkConnector.pillageCharInfo.Count;
 		}
 	#endregion
 
